Both second-variant protocols, the one for a physical person and the one for a juridical person, silently lose the end of a long violation description. The text is spread over the eight description placeholders, and whatever does not fit in the eighth is not printed, with no sign that anything is missing. A protocol must state the whole violation, so the full description has to appear in both forms, with any surplus text continuing in the last description placeholder. Descriptions that already fit must print as they do now, placeholder by placeholder.

Both print methods cut `item.ViolationDesc` into pieces by hand. `descLine1` is the first chunk of the whole text and `descRest1` is what follows it. Each later rest then feeds the next pair of calls to `ReportHelper.GetFirstTillWhitespace` and `ReportHelper.GetRestFromWhitespace`, always with the `QuantitySymbols75` limit. The chunks go into `VIOLATION_DESC` and then `VIOLATION_DESC2` to `VIOLATION_DESC8`.

The loss happens in the final step. `descLine8` is `GetFirstTillWhitespace` applied to the rest of `descRest6`, so it is one more bounded chunk. The rest after that chunk is never computed, and no placeholder receives it. The comment beside it says so plainly: a description longer than eight chunks is cut off.

This matters because of what the document is. The description is the statement of what the person or organization did. A protocol that stops in the middle of a sentence looks complete to the program, since nothing in this chain signals that text was left over. Whoever prints it has to notice the gap by reading the paper.

The same physical form already treats another long text differently. `ViolationExplanation` is split at `QuantitySymbols18`, and `VIOLATOR_EXPL2` receives the entire result of `GetRestFromWhitespace`. The last placeholder therefore takes whatever is left, however long it is. I want the description to follow that rule, because it loses nothing and is already accepted in this document.

The obvious alternative is a ninth placeholder, which the existing comment hints at. That only moves the cut-off further away, and it needs a matching placeholder in both templates, which are separate files that I would have to change in step with the code. Another option is to show a warning when text is left over, but the printed protocol would still be incomplete. Letting `VIOLATION_DESC8` carry the remainder needs neither a template change nor a new message.

I could make this correction by dropping the outer `GetFirstTillWhitespace` call in each of the two `descLine8` assignments. I prefer to rewrite the chain, because it exists twice with the same fourteen variables, and a rule about the last chunk is easy to change in one copy and forget in the other. A single private method, `SplitViolationDescForProtocol2`, holds the rule, and both forms read their chunks from the array it returns.

The method runs a loop over every element except the last. Each pass stores the first chunk of `rest` and then replaces `rest` with what follows that chunk. After seven passes, `rest` is the same value that today is passed to the outer call for `descLine8`, and it goes into the last element unchanged. The first seven elements come from the same helper calls, on the same inputs and in the same sequence, as `descLine1` to `descLine7` today.

Take a description of 700 characters made of ordinary words, and assume that `QuantitySymbols75` stands for 75 characters and that a chunk never exceeds it. Today eight chunks hold at most 600 characters, so at least 100 characters are not printed. With the new rule the first seven chunks hold at most 525 characters, and `VIOLATION_DESC8` receives the remaining 175 or more. Nothing disappears, although the last placeholder now holds more than one chunk.

Now take a short description, "Проезд без пропуска", which is 19 characters long. Under the present code it probably lands whole in `VIOLATION_DESC`, and every later value is derived from an empty rest. Under the new code the first seven values are computed identically. The eighth is the empty rest itself instead of the first chunk of that empty rest, which should print the same blank.

That last point is the one place where a description that fits could differ. When the text reaches the eighth placeholder but stays within the limit, I rely on `GetFirstTillWhitespace` returning such a text whole, which its use here strongly suggests. It still has to be checked in `ReportHelper`, including whether it trims or pads a short value. If it does, the visible effect should be limited to whitespace at the edge of the last placeholder.

The length of the last value is the other risk. Word limits the replacement text of a find-and-replace call to roughly 255 characters, so if `WordHelper.SetTemplate` passes the value straight to such a call, a very long remainder could fail instead of printing. `VIOLATOR_EXPL2` already sends an unbounded remainder through the same four-argument form, so the risk is not new to this document. I still want to check both `SetTemplate` and `SetTemplateExcel2003Compatibility` with a remainder above that size. The layout also deserves a look, because a longer last value may wrap and push later content down.

Each form keeps its own writing loop, because the physical form writes through `SetTemplate` and the juridical one through `SetTemplateExcel2003Compatibility`. The first chunk goes to the name without a suffix, and the others get the suffixes 2 to 8, in the same order as now. All chunks are still computed before the first one is written. I take the limit from `Consts.QuantitySymbols.QuantitySymbols75` inside the shared method, so the two forms cannot drift apart on it, and the count of eight becomes a named constant next to the method.

Two comments have to follow the behaviour. The one above `VIOLATOR_EXPL` contrasts the explanation with the bounded description chain, and that contrast stops being true. The file's opening comment describes how long texts are spread over pairs and chains, so it should also say that the last placeholder takes all the remaining text. The signatures of the print methods stay as they are, so `PrintProtocolPhysical2` and `PrintProtocolJuridical2` are still called with the item, the comma flag and the templates type.

The document tests already collect the printed text of `PrintProtocolJuridical2`, so that is the natural place to pin this down. One case should use a description well beyond eight chunks with a distinctive final word, and assert that this word appears in the output. A second case should use a description that ends inside the eighth chunk and assert that every word is printed exactly once, which guards the boundary between the seventh and eighth values. Both cases are worth repeating for the physical form, because its template and its write call are different.

@@ -5,7 +5,8 @@
  * then sets the placeholders one after another and hands the application and document to
  * WordHelper.ReleaseWord in finally. Long texts are spread over numbered placeholder pairs or
  * chains by passing the same input and limit to ReportHelper.GetFirstTillWhitespace and
- * GetRestFromWhitespace. Failures are shown to the user, or rethrown as a plain Exception when
+ * GetRestFromWhitespace. The last placeholder of a pair or chain takes all the text that is left.
+ * Failures are shown to the user, or rethrown as a plain Exception when
  * WordHelper.IsService is set.
  */
 using System;
@@ -206,38 +207,12 @@
                 WordHelper.SetTemplate(wordDoc, app, "CLAUSE", item.Clause);
 
                 //Суть нарушения с разбивкой по словам
-                var descLine1 = ReportHelper.GetFirstTillWhitespace(item.ViolationDesc, Consts.QuantitySymbols.QuantitySymbols75);
-                // ViolationDesc is cut into up to eight chunks using the QuantitySymbols75 limit.
-                // descLine1 comes from the whole text and descRest1 is what follows it. descLine2
-                // and descRest2 come from descRest1, and so on, each rest feeding the next pair up
-                // to descRest6.
-                var descRest1 = ReportHelper.GetRestFromWhitespace(item.ViolationDesc, Consts.QuantitySymbols.QuantitySymbols75, 0);
-                var descLine2 = ReportHelper.GetFirstTillWhitespace(descRest1, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest2 = ReportHelper.GetRestFromWhitespace(descRest1, Consts.QuantitySymbols.QuantitySymbols75, 0);
-                var descLine3 = ReportHelper.GetFirstTillWhitespace(descRest2, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest3 = ReportHelper.GetRestFromWhitespace(descRest2, Consts.QuantitySymbols.QuantitySymbols75, 0);
-                var descLine4 = ReportHelper.GetFirstTillWhitespace(descRest3, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest4 = ReportHelper.GetRestFromWhitespace(descRest3, Consts.QuantitySymbols.QuantitySymbols75, 0);
-                var descLine5 = ReportHelper.GetFirstTillWhitespace(descRest4, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest5 = ReportHelper.GetRestFromWhitespace(descRest4, Consts.QuantitySymbols.QuantitySymbols75, 0);
-                var descLine6 = ReportHelper.GetFirstTillWhitespace(descRest5, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest6 = ReportHelper.GetRestFromWhitespace(descRest5, Consts.QuantitySymbols.QuantitySymbols75, 0);
-                var descLine7 = ReportHelper.GetFirstTillWhitespace(descRest6, Consts.QuantitySymbols.QuantitySymbols75);
-                // descLine8 takes only the first chunk of what follows descLine7. Any text beyond
-                // it goes nowhere, so a description longer than eight chunks is cut off. A ninth
-                // placeholder would need one more rest/first step in this chain.
-                var descLine8 = ReportHelper.GetFirstTillWhitespace(ReportHelper.GetRestFromWhitespace(descRest6, Consts.QuantitySymbols.QuantitySymbols75, 0), Consts.QuantitySymbols.QuantitySymbols75);
-
                 // The chunks go, in order, into VIOLATION_DESC (no suffix) and then
-                // VIOLATION_DESC2 through VIOLATION_DESC8.
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC", descLine1);
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC2", descLine2);
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC3", descLine3);
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC4", descLine4);
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC5", descLine5);
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC6", descLine6);
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC7", descLine7);
-                WordHelper.SetTemplate(wordDoc, app, "VIOLATION_DESC8", descLine8);
+                // VIOLATION_DESC2 through VIOLATION_DESC8. The last one takes all the text that is
+                // left, so a long description is printed in full.
+                var descLines = SplitViolationDescForProtocol2(item.ViolationDesc);
+                for (int line = 1; line <= descLines.Length; line++)
+                    WordHelper.SetTemplate(wordDoc, app, line == 1 ? "VIOLATION_DESC" : $"VIOLATION_DESC{line}", descLines[line - 1]);
 
                 // Witness names are written unchanged. Each witness address gets comma removal and
                 // a limit of 60.
@@ -250,8 +225,8 @@
                 WordHelper.SetTemplate(wordDoc, app, "WITNESS2_PATNAME", item.WitnessMiddlename2);
                 WordHelper.SetTemplate(wordDoc, app, "WITNESS2_ADDRESS", ReportHelper.RemoveCommas(item.WitnessAddress2, removeCommas), 60, -1, true);
 
-                // ViolationExplanation is split at QuantitySymbols18. Unlike the description
-                // chain, VIOLATOR_EXPL2 receives the whole remainder, not a bounded chunk.
+                // ViolationExplanation is split at QuantitySymbols18. As in the description chain,
+                // the last placeholder, here VIOLATOR_EXPL2, receives the whole remainder.
                 WordHelper.SetTemplate(wordDoc, app, "VIOLATOR_EXPL", ReportHelper.GetFirstTillWhitespace(item.ViolationExplanation, Consts.QuantitySymbols.QuantitySymbols18));
                 WordHelper.SetTemplate(wordDoc, app, "VIOLATOR_EXPL2", ReportHelper.GetRestFromWhitespace(item.ViolationExplanation, Consts.QuantitySymbols.QuantitySymbols18, 0));
                 // OTHER_DESCRIPTION and PROTOCOL_ENCLOSURE are written as given, with a limit of
@@ -417,39 +392,11 @@
                 WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "CLAUSE", item.Clause);
 
                 //Суть нарушения с разбивкой по словам
-                var descLine1 = ReportHelper.GetFirstTillWhitespace(item.ViolationDesc, Consts.QuantitySymbols.QuantitySymbols75);
-                // This is the same eight-step chain as the physical form: each descRestN is the
-                // input for descLineN+1 and descRestN+1.
-                var descRest1 = ReportHelper.GetRestFromWhitespace(item.ViolationDesc, Consts.QuantitySymbols.QuantitySymbols75, 0);
-
-                var descLine2 = ReportHelper.GetFirstTillWhitespace(descRest1, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest2 = ReportHelper.GetRestFromWhitespace(descRest1, Consts.QuantitySymbols.QuantitySymbols75, 0);
-
-                var descLine3 = ReportHelper.GetFirstTillWhitespace(descRest2, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest3 = ReportHelper.GetRestFromWhitespace(descRest2, Consts.QuantitySymbols.QuantitySymbols75, 0);
-
-                var descLine4 = ReportHelper.GetFirstTillWhitespace(descRest3, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest4 = ReportHelper.GetRestFromWhitespace(descRest3, Consts.QuantitySymbols.QuantitySymbols75, 0);
-
-                var descLine5 = ReportHelper.GetFirstTillWhitespace(descRest4, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest5 = ReportHelper.GetRestFromWhitespace(descRest4, Consts.QuantitySymbols.QuantitySymbols75, 0);
-
-                var descLine6 = ReportHelper.GetFirstTillWhitespace(descRest5, Consts.QuantitySymbols.QuantitySymbols75);
-                var descRest6 = ReportHelper.GetRestFromWhitespace(descRest5, Consts.QuantitySymbols.QuantitySymbols75, 0);
-
-                var descLine7 = ReportHelper.GetFirstTillWhitespace(descRest6, Consts.QuantitySymbols.QuantitySymbols75);
-                // Only the first chunk after descLine7 is kept, so text past the eighth chunk is
-                // not printed.
-                var descLine8 = ReportHelper.GetFirstTillWhitespace(ReportHelper.GetRestFromWhitespace(descRest6, Consts.QuantitySymbols.QuantitySymbols75, 0), Consts.QuantitySymbols.QuantitySymbols75);
-
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC", descLine1);
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC2", descLine2);
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC3", descLine3);
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC4", descLine4);
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC5", descLine5);
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC6", descLine6);
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC7", descLine7);
-                WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "VIOLATION_DESC8", descLine8);
+                // The same placeholders and the same split as in the physical form: VIOLATION_DESC8
+                // takes all the text that is left.
+                var descLines = SplitViolationDescForProtocol2(item.ViolationDesc);
+                for (int line = 1; line <= descLines.Length; line++)
+                    WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, line == 1 ? "VIOLATION_DESC" : "VIOLATION_DESC" + line.ToString(), descLines[line - 1]);
 
                 WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "WITNESS1_SURNAME", item.WitnessSuraneme1);
                 WordHelper.SetTemplateExcel2003Compatibility(wordDoc, app, "WITNESS1_FIRSTNAME", item.WitnessName1);
@@ -493,6 +440,35 @@
                 WordHelper.ReleaseWord(app, wordDoc);
             }
         }
+
+        /// <summary>
+        /// Number of description placeholders in both templates: VIOLATION_DESC and
+        /// VIOLATION_DESC2 through VIOLATION_DESC8.
+        /// </summary>
+        private const int Protocol2ViolationDescLineCount = 8;
+
+        /// <summary>
+        /// Splits the violation description by words, one element per description placeholder.
+        /// Every element but the last is a chunk bounded by QuantitySymbols75. The last element
+        /// is the whole remainder, so no text is lost.
+        /// </summary>
+        private static string[] SplitViolationDescForProtocol2(string violationDesc)
+        {
+            var lines = new string[Protocol2ViolationDescLineCount];
+            string rest = violationDesc;
+
+            // Both calls must get the same input and limit, otherwise neighbouring chunks would
+            // overlap or lose text between them.
+            for (int line = 0; line < lines.Length - 1; line++)
+            {
+                lines[line] = ReportHelper.GetFirstTillWhitespace(rest, Consts.QuantitySymbols.QuantitySymbols75);
+                rest = ReportHelper.GetRestFromWhitespace(rest, Consts.QuantitySymbols.QuantitySymbols75, 0);
+            }
+
+            lines[lines.Length - 1] = rest;
+
+            return lines;
+        }
         #endregion
     }
 }
